SerializableItem spells out the same things more than once. The two GetAttribute overloads each carry their own copy of the rule that decides between a present attribute and the default value. ElementName and XmlNamespace each need a separately documented private field, although their accessors do nothing but pass the value through. A later change to the lookup rule could easily reach one overload and miss the other. Please tidy this so the rule and the two values each live in one place. Signatures and results must stay the same, including for attributes that are present but empty.

The two GetAttribute overloads have the same shape. Each asks properties.HasAttribute(attributeName), reads the value with properties.GetAttribute when the answer is yes, and returns defaultValue otherwise. The only real difference is that the JabberID version sends the text through JabberID.Parse before returning it. So the rule "presence decides, not content" is written twice, each time with its own comment explaining what happens to an empty attribute. Nothing ties the two copies together, and they can drift apart without the compiler noticing.

The properties have a milder form of the same problem. ElementName and XmlNamespace are virtual, and their accessors only read and write _elementName and _xmlNamespace. There is no validation, no change tracking and no lazy value. Each field has its own summary, so the same fact is documented once on the field and again on the property in slightly different words.

For the lookup, I want the JabberID overload to be expressed through the string overload. The string version already answers the question the other one asks: what is the text of this attribute, or what should I use if there is none. If I pass it a null default, a null result means the attribute is absent, and any other result is the text to parse. The presence test then stands in one method only, and the JabberID overload is left with the part that is truly its own, the conversion.

This depends on null being a safe marker. XmlElement.GetAttribute returns an empty string for an empty attribute and never returns null for one that exists, so a present attribute cannot be mistaken for a missing one. The comparison therefore has to be against null and must not become string.IsNullOrEmpty. That would look tidy, but it would silently turn an empty attribute into the default instead of handing it to JabberID.Parse. I want the comment in the JabberID overload to say this, because it is the one trap in the new form.

Take an element with jid="" read with JabberID.Empty as the default. Today HasAttribute is true, so the empty text goes to JabberID.Parse, and whatever Parse does with it, return or throw, is what the caller gets. In the new form the string overload returns the empty string, which is not null, so the same empty text goes to the same Parse call. If the element has no jid attribute at all, today's code takes the else branch and returns JabberID.Empty; in the new form the string overload returns null and the conditional yields JabberID.Empty as well.

The string overload keeps its behaviour under a shorter body. With type="to" and a default of string.Empty it returns "to" before and after. With type="" and a default of "x" it returns the empty string both times, because only presence counts, and with no type attribute it returns "x". A single conditional expression says this as clearly as the if and else blocks, and the existing comment about empty values still applies, so I keep it.

I considered a private generic helper that takes a converter delegate and serves both overloads. It would also leave one presence test, but it adds a third method and a delegate for only two types, and the string overload would have to pass a converter that does nothing. Delegating from one overload to the other needs no new member. The null argument does need a cast to string, since a bare null could fit the JabberID parameter too and make the call ambiguous; the cast settles which overload is meant.

For the properties, automatic accessors are enough. They stay public, virtual and settable, so a subclass can still override them and assignments still go through the property. The private fields are out of reach of any other class, so removing them cannot break code elsewhere. What the field summaries told a reader is worth keeping, so I put it in a short remark on each property, along with the fact that the value is null until something supplies it. That holds today for an unassigned string field and holds equally for an automatic property.

Address is a subclass that reads its type, uri, desc and node through the string overload with string.Empty, and its jid through the other overload with JabberID.Empty. Those calls keep compiling against the same signatures and resolve to the same overloads. Neither overload is virtual, so the inner call from the JabberID version cannot be redirected by a subclass override.

A test should use a small subclass that exposes the protected overloads and check each one against a present, an empty and a missing attribute. The case that matters most is the empty attribute on the JabberID overload: it should behave exactly as a direct JabberID.Parse call on an empty string does, and it should not simply yield the default. A second check can confirm that ElementName and XmlNamespace are null when never set and return what was assigned afterwards.

@@ -9,16 +9,6 @@
 	/// </summary>
 	public abstract class SerializableItem : ISerializableItem, ICloneable
 	{
-		/// <summary>
-		/// The name of the element that will be contain this serializable item.
-		/// </summary>
-		private string _elementName;
-
-		/// <summary>
-		/// The xml namespace of the a subclassed SerializableItem.
-		/// </summary>
-		private string _xmlNamespace;
-
 		/// <summary>
 		/// Serialies this item down to XML.
 		/// </summary>
@@ -114,16 +104,12 @@
 		/// <returns>The value of the attribute or the default value if none.</returns>
 		protected JabberID GetAttribute(System.Xml.XmlElement properties, string attributeName, JabberID defaultValue)
 		{
-			if (properties.HasAttribute(attributeName))
-			{
-				// Only the presence of the attribute is tested; an attribute that is present but
-				// empty is still handed to JabberID.Parse.
-				return JabberID.Parse(properties.GetAttribute(attributeName));
-			}
-			else
-			{
-				return defaultValue;
-			} // if
+			// The string overload tests for presence. Null marks a missing attribute only; one
+			// that is present but empty reads as an empty string and is still handed to
+			// JabberID.Parse.
+			string value = this.GetAttribute(properties, attributeName, (string)null);
+
+			return value != null ? JabberID.Parse(value) : defaultValue;
 
 		} // GetAttribute
 
@@ -136,15 +122,8 @@
 		/// <returns>The value of the attribute or the default value if none.</returns>
 		protected string GetAttribute(System.Xml.XmlElement properties, string attributeName, string defaultValue)
 		{			
-			if (properties.HasAttribute(attributeName))
-			{
-				// A present but empty attribute returns an empty string, not the default value.
-				return properties.GetAttribute(attributeName);
-			}
-			else
-			{
-				return defaultValue;
-			} // if
+			// A present but empty attribute returns an empty string, not the default value.
+			return properties.HasAttribute(attributeName) ? properties.GetAttribute(attributeName) : defaultValue;
 
 		} // GetAttribute
 
@@ -165,19 +144,17 @@
 		/// <summary>
 		/// Gets or sets the name of the elemetn that will be serialized into XML.
 		/// </summary>
-		public virtual string ElementName
-		{
-			get { return this._elementName; }
-			set { this._elementName = value; }
-		} // ElementName
+		/// <remarks>
+		/// This element will contain the serialized item. The name is null until it is supplied.
+		/// </remarks>
+		public virtual string ElementName { get; set; }
 
 		/// <summary>
 		/// Gets or sets the XML namespace of the subclass.
 		/// </summary>
-		public virtual string XmlNamespace
-		{
-			get { return this._xmlNamespace; }
-			set { this._xmlNamespace = value; }
-		} // XmlNamespace
+		/// <remarks>
+		/// The namespace is null until it is supplied.
+		/// </remarks>
+		public virtual string XmlNamespace { get; set; }
 	} // SerializableItem
 } // Raldatro.DrareTro.Core.Extensions.ExtendedStanzaAddressing
